getDematholding can only answer "what is held up to this date": every movement dated on or before the holding date counts, however old. Someone reconciling a quarter or a single day needs just the movements inside that period, and today must run two holdings and subtract.

Let callers optionally give a start date, inclusive, that applies wherever the holding date already limits movements. Existing calls must compile and produce the same query as now. A start date later than the holding date should return null with its own message and close the connection, not look like an empty holding.

The method takes a single date, tdHoldingupto, and uses it as an upper limit only. In two places it writes that date into the SQL text followed by "- mch_trx_date >= 0", so a movement passes when it is dated on or before the holding date. Nothing in either condition sets a floor, which means a movement from years ago counts the same as one from yesterday.

That is right for a balance, but it leaves period questions to the caller. To see what moved between 1 April and 30 June 2024, a caller has to ask for the holding at 30 June, ask again for the holding at 31 March, and match the two tables row by row. Since the header says each exit after the first check closes the connection, that also means reopening it in between.

The natural place for the floor is the SQL condition itself. Filtering the returned DataTable afterwards is the other obvious route, but the rows are holdings, so they are probably already summed across movements by then and no longer carry a date per movement. Both conditions already refer to mch_trx_date by its bare name, so a second test on the same column is in scope wherever the first one is.

I add the start date as a trailing nullable DateTime defaulting to null. The client holding screen and the existing test both pass twelve arguments, and those calls still compile and mean what they mean now. A nullable is clearer than treating DateTime.MinValue as "no start", because absence is then explicit. An optional parameter does change the compiled signature, so any separately built assembly that calls this method has to be rebuilt along with it; a source call needs no change.

The two date conditions are the same text written out twice. If I added the floor to each by hand, one could drift from the other, and a query that bounds one part by period and another only by the end date would give figures that are hard to explain. So I build the whole condition once, in lcHoldingperiod, before the query is assembled, and append it after resources 6038 and 14423. The comment about the invariant culture moves to where the dates are now formatted.

With a holding date of 30 June 2024 and no start, the present lines append 30/Jun/2024','dd/MON/yyyy') - mch_trx_date >= 0 at both points, and the new lines append exactly the same characters. With a start of 1 April 2024 the new lines continue with and mch_trx_date - to_date('01/Apr/2024','dd/MON/yyyy') >= 0. A movement dated 15 March 2024 gives 107 in the first test and is counted today; in the second test it gives -17 and drops out. A movement dated 1 April gives 90 and 0, so it stays, which makes the start inclusive.

The start keeps the shape of the existing test, a date difference compared with zero, and the same dd/MON/yyyy mask. Only the calendar date reaches the SQL, so a time of day on the start argument has no effect. If mch_trx_date ever carries a time, a movement at ten in the morning on the start day passes, while one at ten on the holding date already fails the upper test today. I leave that upper behaviour alone, since changing it would alter existing balances.

A start later than the holding date can match nothing. Without a check it would run the whole query only to come back empty, and the caller would read that as "no holding" when the arguments are simply reversed. I reject it before any SQL is built, with a message of its own, and close the connection so the rule stated in the header still holds. The comparison uses .Date on both sides, because a start at 15:00 and an end at 00:00 on one day is a valid one-day period.

The header comment lists the reasons for a null result, so it has to gain the reversed period, and it should say what the start date does. I also put a short note inside the method, above the new check, because the figures change meaning when a start is given: they become net movement within the period, not the balance held at its end. Whether any other part of the query brings in an opening figure by a different route still has to be checked against real data.

A test should pin that a reversed period on an open connection returns null, sets the new message and leaves the connection closed, and that equal dates get past that check. Against a database, it should compare the SQL held by the adapter with and without a start: identical to today's text when the start is omitted, and carrying the lower bound exactly twice when it is given. The existing twelve-argument assertion should stay as it is, since it guards the default.

@@ -4,8 +4,10 @@
  * between them. It runs the query through an OracleDataAdapter on the caller's open connection and
  * returns the filled table. getDematholding reports its outcome only through
  * lobranomex.gcErrormessage, and returns null on a closed connection, a 32-bit process on a 64-bit
- * OS, an empty result or any exception. Every exit after the first check closes lobranomex.gcConn,
- * so the caller must reopen the connection before the next call.
+ * OS, a start date later than the holding date, an empty result or any exception. Every exit after
+ * the first check closes lobranomex.gcConn, so the caller must reopen the connection before the
+ * next call. An optional start date limits the movements counted to a period. Without it, every
+ * movement up to the holding date counts.
  */
 using System;
 using System.Data;
@@ -22,7 +24,8 @@
 	{
 
 		public DataTable getDematholding(int tnAngleselection, int tnEntireexchange, string tcExchangecode, DateTime tdHoldingupto, branomex lobranomex, string tcBeneficiaryfilter,
-									int tnEntirebranch, string tcBranchfilter, int tnEntireregion, string tcRegionfilter, int tnEntirezone, string tcZonefilter)
+									int tnEntirebranch, string tcBranchfilter, int tnEntireregion, string tcRegionfilter, int tnEntirezone, string tcZonefilter,
+									DateTime? tdHoldingfrom = null)
 		{
 
             string lcSqlstatement = string.Empty;
@@ -52,6 +55,36 @@
                 }
 
                 DataTable loDatatable = new DataTable();
+
+                // tdHoldingfrom is optional. When it is given, only movements dated from that day
+                // up to the holding date count, so the figures are the net movement within the
+                // period and not the balance held at its end.
+                //
+                // A start date later than the holding date can match no movement. It is rejected
+                // here so that reversed dates are not mistaken for an empty holding. Only the
+                // calendar dates are compared, because only they reach the SQL text. The same day
+                // at both ends is a valid one-day period.
+                if (tdHoldingfrom.HasValue && tdHoldingfrom.Value.Date > tdHoldingupto.Date)
+                {
+                    lobranomex.gcErrormessage = "Clarify - Start date is later than the holding date";
+                    if (lobranomex.gcConn.State == ConnectionState.Open)
+                        lobranomex.gcConn.Close();
+                    return null;
+                }
+
+                // The date condition is built once, because the query needs it in two places and
+                // both must cover the same period. The invariant culture keeps the month
+                // abbreviation in English whatever the machine culture is. That matches Oracle's
+                // dd/MON/yyyy mask. The "- mch_trx_date >= 0" test keeps transactions dated on or
+                // before the holding date.
+                string lcHoldingperiod = tdHoldingupto.ToString("dd/MMM/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "','dd/MON/yyyy')" + " - mch_trx_date >= 0 ";
+                if (tdHoldingfrom.HasValue)
+                {
+                    // The start date itself is included: a transaction on that day gives 0.
+                    lcHoldingperiod = lcHoldingperiod + " and mch_trx_date - to_date('"
+                        + tdHoldingfrom.Value.ToString("dd/MMM/yyyy", System.Globalization.CultureInfo.InvariantCulture)
+                        + "','dd/MON/yyyy') >= 0 ";
+                }
 
                 // Both fragments stay empty unless the branch id starts with "D" and is not
                 // "D000". In that case no branch or group restriction is added from lobranomex.
@@ -198,10 +231,9 @@
                 // The beneficiary filter follows resource 5933 verbatim, without quote doubling.
                 lcSqlstatement = lcSqlstatement + ResourceStringTable.ReadString(5820) + lcSubbranchstatement + lcExc;
                 lcSqlstatement = lcSqlstatement + ResourceStringTable.ReadString(5933) + tcBeneficiaryfilter;
-                // The invariant culture keeps the month abbreviation in English whatever the
-                // machine culture is. That matches Oracle's dd/MON/yyyy mask. The "- mch_trx_date
-                // >= 0" test keeps transactions dated on or before the holding date.
-                lcSqlstatement = lcSqlstatement + ResourceStringTable.ReadString(6038) + tdHoldingupto.ToString("dd/MMM/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "','dd/MON/yyyy')" + " - mch_trx_date >= 0 ";
+                // Resource 6038 opens the date literal that lcHoldingperiod completes. The start
+                // date, when given, follows as a second condition.
+                lcSqlstatement = lcSqlstatement + ResourceStringTable.ReadString(6038) + lcHoldingperiod;
 
                 foreach (int lnPartid in new int[] { 6191, 6256, 6321, 6392, 6453, 6514, 6571, 6658, 6747, 6846,
                                                      6943, 7042, 7125, 7200, 7287, 7370, 7463, 7572, 7689, 7792,
@@ -231,9 +263,9 @@
                 foreach (int lnPartid in new int[] { 13722, 13825, 13924, 14054, 14179, 14306 })
                     lcSqlstatement = lcSqlstatement + ResourceStringTable.ReadString(lnPartid);
 
-                // The holding-date cutoff is applied a second time, in a later part of the query,
-                // with the same format.
-                lcSqlstatement = lcSqlstatement + ResourceStringTable.ReadString(14423) + tdHoldingupto.ToString("dd/MMM/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "','dd/MON/yyyy')" + " - mch_trx_date >= 0 ";
+                // The same date condition is applied a second time, in a later part of the query,
+                // so that both parts cover the same period.
+                lcSqlstatement = lcSqlstatement + ResourceStringTable.ReadString(14423) + lcHoldingperiod;
                 lcSqlstatement = lcSqlstatement + ResourceStringTable.ReadString(14526) + lobranomex.gcFirmnumber + "' ";
 
                 foreach (int lnPartid in new int[] { 14617, 14700, 14811, 14914, 15033, 15165, 15282, 15397, 15547, 15681,
